The profile quality figures page can leave its requirement table in an inconsistent state. When a row change makes the optional rows 45 to 52 force row 9's frequency back to 1, row 9 keeps its greyed cells, so it shows an active frequency next to disabled columns. The row style update also accepts any row number and styles cells in rows the table never filled, such as row 0, row 53, or rows 45 to 52 when those rows are not present. Row numbers outside the table should be ignored, and a forced row 9 should look like any other active row.

ProfileQualityFigPage_UpdateRowStyles reads the frequency from column 2 and the dependence from column 3 for the row it is given. It styles column 3 from the frequency and columns 4 to 6 from both values, with row 10's column 4 always in style 2. Then it applies the row 9 and row 10 exclusion. Last, when qej reports the optional rows and any of rows 45 to 52 has a nonzero frequency while rows 9 and 10 are both 0, it writes 1 into row 9's column 2. The comment on that last step says outright that row 9's styles are not touched.

That last step is the first gap. Row 9's styles were last set when row 9 itself changed, or when a change to row 10 cleared it through the exclusion. Row 9 must be 0 for the forced write to happen, so its column 3 is almost certainly in style 2 and columns 4 to 6 are too. After the write, the value is 1 but the whole row still looks disabled. The same thing happens within a single call: if the user clears row 9 while row 47 is set, the top of the function greys row 9 because its frequency is 0, the exclusion does nothing because the value is not 1, and the optional step then puts row 9 back to 1. The row is left greyed. The comment above the step even mentions setting row 9 back to 1 after a clear.

Take that case with values. aRow is 9, row 9's column 2 has just become 0, row 10 is 0, row 47 has frequency 1, qej is nonzero and row 9's dependence is 0. Today column 3 of row 9 gets style 2, columns 4 to 6 get style 2, and row 9's column 2 ends at 1 with every cell still in style 2. With the fix, the same call ends with row 9 at 1, column 3 in style 0 and columns 4 to 6 in style 2. The frequency rule gives style 0 for a nonzero frequency. The dependence rule gives style 2 because the dependence is 0.

To restyle row 9 I apply the same two rules the function already uses for the changed row: column 3 follows the frequency, and columns 4 to 6 get style 0 only when frequency and dependence are both nonzero. The frequency of row 9 is known to be 1 at that point, so column 3 is plainly style 0 and only the dependence has to be read from the sheet. Row 9 is not row 10, so the special case for row 10's column 4 does not apply to it.

I considered calling ProfileQualityFigPage_UpdateRowStyles recursively for row 9 instead. It would terminate, because on the second pass row 9 is already 1 and the forced write is skipped. But it would also rerun the exclusion, rewriting row 10 to 0 and greying it, and it would read the optional rows a second time. A few explicit style calls for row 9 are easier to follow and change only the cells that are actually stale. Pulling the styling into a shared helper would mean reshaping the whole function for one extra row, which is more than this needs.

The second gap is the row number itself. The function takes aRow as given. ProfileQualityFigPage_FillRequirementTable fills rows 1 to 44 always and rows 45 to 52 only when qej returns nonzero for the module state, and mrc checks the same range. The page's update handler passes the row straight from a hint, so nothing stops a row of 0, 53, or 45 without the optional rows from reaching the sheet. In that case the function reads cells that hold no requirement and writes styles onto them.

Take aRow 50 with qej returning 0. Today the function reads row 50's columns 2 and 3 and styles columns 3 to 6 of a row the table never filled. It then skips the optional step because qej is 0. With the guard, the function sees that the last row is 44 and returns before reading or writing any cell. With qej nonzero, rows 45 to 52 are valid and behave as before.

For the guard, the module state has to be known before the first cell read. Today it is read just after frequency and dependence. I move that read ahead of them and derive the last valid row from qej: 52 when it is nonzero, 44 otherwise. This adds one qej call per update. qej is probably a pure query on that int, since the other two table functions call it the same way, but that is worth confirming.

Returning early seems right rather than clamping the row. Any out-of-range number reaching this function is already wrong, and styling row 1 or row 44 in its place would corrupt a real row. The return comes before any spreadsheet call, so a rejected row leaves every cell exactly as it was. Rows 1 to 52 take the same path as before, apart from the extra row 9 styling.

Several comments have to be mended. The summary now says that a row outside the table is ignored. The comment on the first reads has to mention that row 9 is read again for its restyling. The comment above the optional step has to say that a reset row 9 is restyled. The comment inside that step, which claims row 9's styles are not changed, becomes false and must be rewritten, with its example extended to the resulting styles. FillRequirementTable's comment about UpdateRowStyles testing the same condition stays true.

The row 9 and row 10 exclusion is unchanged. When row 9 is forced to 1, row 10 is 0 by the condition that allowed the write, so there is nothing to exclude. Row 10's own styles are left as they were, because its value does not change.

A test should pin down the forced case in both shapes. In the first, aRow 9 is cleared while an optional row is set. In the second, aRow is an optional row such as 46 while rows 9 and 10 are 0. Each should be run with row 9's dependence both 0 and nonzero, expecting column 3 in style 0 and columns 4 to 6 in style 2 or style 0. Further cases should confirm that rows 0, 53 and -1 touch no cell, that rows 45 and 52 are ignored without the optional rows and styled normally with them, and that rows 1 and 44 keep working in both configurations.

@@ -142,21 +142,34 @@
 
     /// <summary>
     /// Updates the cell styles of a row after its frequency or dependence
-    /// value changed.
+    /// value changed. A row number that the table does not have is ignored.
     /// </summary>
     internal static unsafe void ProfileQualityFigPage_UpdateRowStyles(CProfileQualityFigPage* pThis, int aRow) {
         int otherRow;
+        int lastRow;
         int frequency;
         int dependence;
         int moduleState;
         int styleValue;
         EClxStyle columnStyle;
+        moduleState = *(int*)((nint)AfxGetModuleState() + 4);
+        // Rows 1 to 44 always exist, and rows 45 to 52 only when qej reports the optional rows, as
+        // in ProfileQualityFigPage_FillRequirementTable. Any other row number, for example 0 or 53,
+        // or 45 without the optional rows, returns before any cell is read or styled.
+        if ((qej(moduleState) != 0)) {
+            lastRow = 52;
+        } else {
+            lastRow = 44;
+        }
+        if ((aRow < 1 || aRow > lastRow)) {
+            return;
+        }
         // Column 2 holds the row's frequency and column 3 its dependence. Both are read before any
         // style changes, and all later decisions in this function use these two copies, except for
-        // the checks on rows 9, 10 and 45 to 52, which read the sheet again.
+        // the checks on rows 9, 10 and 45 to 52 and the restyling of row 9 below, which read the
+        // sheet again.
         frequency = ryi((CClxSpreadSheet*)((nint)pThis + 1704), 2, aRow);
         dependence = ryi((CClxSpreadSheet*)((nint)pThis + 1704), 3, aRow);
-        moduleState = *(int*)((nint)AfxGetModuleState() + 4);
         // Column 3 follows only the frequency. For example, frequency 0 gives style 2 and
         // frequency 1 gives style 0, whatever the dependence is.
         if ((frequency == 0)) {
@@ -218,7 +231,8 @@
             }
         }
         // This step applies only when qej reports the optional rows 45 to 52. It runs after the
-        // row 9 and row 10 exclusion above, so it can set row 9 back to 1 after a clear.
+        // row 9 and row 10 exclusion above, so it can set row 9 back to 1 after a clear. When it
+        // does, row 9 is restyled for its new value so that it does not stay greyed.
         if (qej(moduleState) != 0) {
             if (ryi((CClxSpreadSheet*)((nint)pThis + 1704), 2, 45) != 0 ||
                 ryi((CClxSpreadSheet*)((nint)pThis + 1704), 2, 46) != 0 ||
@@ -231,10 +245,22 @@
                 /* Rows 9 and 10 both 0: set the frequency of row 9 */
                 if ((ryi((CClxSpreadSheet*)((nint)pThis + 1704), 2, 9) == 0 &&
                     ryi((CClxSpreadSheet*)((nint)pThis + 1704), 2, 10) == 0)) {
-                    // Only the column 2 value of row 9 is written here; the styles of row 9 are
-                    // not changed by this step. For example, if row 46 has frequency 1 and rows 9
-                    // and 10 are both 0, row 9 becomes 1.
+                    // Row 9 becomes 1, and its styles follow the same rules as a changed row:
+                    // column 3 gets style 0 because the frequency is now nonzero, and columns 4 to
+                    // 6 get style 0 when the dependence of row 9 is nonzero and style 2 otherwise.
+                    // For example, if row 46 has frequency 1, rows 9 and 10 are both 0 and row 9
+                    // has dependence 0, row 9 becomes 1 with column 3 in style 0 and columns 4 to
+                    // 6 in style 2.
                     ryh((CClxSpreadSheet*)((nint)pThis + 1704), 2, 9, 1);
+                    ryc((CClxSpreadSheet*)((nint)pThis + 1704), 3, 9, (EClxStyle)0);
+                    if ((ryi((CClxSpreadSheet*)((nint)pThis + 1704), 3, 9) != 0)) {
+                        columnStyle = (EClxStyle)0;
+                    } else {
+                        columnStyle = (EClxStyle)2;
+                    }
+                    ryc((CClxSpreadSheet*)((nint)pThis + 1704), 4, 9, columnStyle);
+                    ryc((CClxSpreadSheet*)((nint)pThis + 1704), 5, 9, columnStyle);
+                    ryc((CClxSpreadSheet*)((nint)pThis + 1704), 6, 9, columnStyle);
                 }
             }
         }
